Both remittance lists come back as one page of rows plus a row count, so a screen showing them cannot say how much money the current filter covers. Adding up the page gives a wrong figure once there is more than one page. Callers should be able to ask for totals over everything the filter matches: amount and agency fee next to the count for the business list, and verified amount and number of rows for each remittance status for the customer account list. Callers who do not ask must get exactly the result they get today.

Both list methods send a page query and then a count. For the business list the second statement is a plain select count(1) as [RowCount] over dbo.Remittances, with the caller's filter joined on by And. For the customer list it is the same kind of count over CustomerAccountVerifyRemittance, joined to the status table. Neither statement says anything about money, although these are records of payments.

That leaves a caller with only the rows of the current page to add up. The page is cut by rownum between two bounds, so the sum is right only when every matching row fits on one page. The workaround is to ask for a huge page just to add up one column. The database already walks all matching rows for the count, so the sums belong there.

Take a filter on the business list that matches three rows with amounts 100, 250 and 50 and agency fees 2, 5 and NULL, read with a page size of 2. Today the count row holds RowCount 3 and nothing else, and the first page can add up to at most 350. With totals requested, the same row holds RowCount 3, TotalAmount 400 and TotalAgencyFee 7. The fee that is NULL is skipped by sum.

When nothing matches, an ungrouped aggregate still returns one row: count gives 0, but sum gives NULL. I wrap both sums in isnull so that the caller reads 0 for each and needs no DBNull check. The sums go into the count statement itself and not into a separate query, because they share its table and its filter and produce exactly one row. That also keeps the count and the sums in step with each other.

The customer list needs a different shape. Each row has a RemittancesStatuId, and one grand total of VerifyAmount would mix statuses that probably mean quite different things, such as settled and not yet settled money. A figure for each status is what someone reconciling an account can use. That is several rows, so it cannot sit in the single count row, and I give it a third statement and so a third table in the DataSet.

Suppose four customer rows match: two with status 1 and amounts 100 and 200, one with status 2 and amount 50, and one with no status and amount 30. Today the caller learns only that there are 4. With totals requested, the third table has three rows: the one without a status first, since SQL Server sorts NULL lowest, with 1 row and 30, then status 1 with 2 rows and 300, then status 2 with 1 row and 50. The row counts add up to 4, the same as RowCount.

That agreement depends on the third statement using the same source as the count. I therefore repeat the left join, the DeletionStateCode condition and the aliases a and b, and append the caller's filter in the same way, after a single space. Any filter that works in the count then works in the totals too. The left join keeps rows whose status is missing or unknown, and grouping by both the id and CnName lets the name come back without a second lookup. If nothing matches, the grouped query returns no rows, which is the natural answer for a breakdown.

I make the request a trailing bool parameter that defaults to false on both methods. RemittanceBLL passes four arguments to each of them, and those calls still compile and produce the same SQL text as now, with the same tables and columns. Always returning the totals would be simpler, but it would make every page load pay for sums that most probably nobody reads, and it would change the shape of the result for existing readers. The business layer will need its own way to pass the option through before a screen can use it; that is a separate step.

Two things about the data still have to be checked. The sums assume that Amount, AgencyFee and VerifyAmount are numeric columns, which they probably are. They also add values as stored, so if remittances in several currencies share the table, the caller has to filter by currency for the total to mean anything. I do not try to solve that here.

Tests should pin down that a four-argument call still gives two tables with only RowCount in the second. With totals requested, they should check that the business sums do not change between page 1 and page 2, that an empty match gives zeros, that a NULL fee does not spoil the sum, and that the status row counts add up to RowCount, including a row without a status. One case with a filter and one without is worth having for each list, since the filter is appended separately in each statement. The comment at the top of the class file describes a fixed pair of statements, so it has to mention the optional totals as well.

@@ -2,7 +2,9 @@
  * Reads remittance records and settlement accounts from the SqlDailySummaryDataApi database. The
  * two list methods follow the same two-statement pattern as the other pagers. Each builds a
  * ROW_NUMBER page ordered by caller-supplied text, then a count, both filtered by caller-supplied
- * SQL and returned together as one DataSet.
+ * SQL and returned together as one DataSet. Totals over all matching rows are optional:
+ * BusinessRemittancesList adds them as columns of the count row, CustomerAccountRemittanceList
+ * adds a third statement with one row per remittance status.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,16 @@
         /// <summary>
         /// 业务获取收汇信息列表
         /// </summary>
-        /// <returns></returns>
-        public DataSet BusinessRemittancesList(int PageSize, int PageIndex, string strWhere, string filedOrder)
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="PageIndex">当前页码</param>
+        /// <param name="strWhere">过滤条件</param>
+        /// <param name="filedOrder">排序条件</param>
+        /// <param name="withTotals">是否同时返回合计金额（按过滤条件统计全部数据，不限当前页）</param>
+        /// <returns>
+        /// 表0：当前页数据；表1：RowCount，
+        /// withTotals为true时表1另含TotalAmount、TotalAgencyFee
+        /// </returns>
+        public DataSet BusinessRemittancesList(int PageSize, int PageIndex, string strWhere, string filedOrder, bool withTotals = false)
         {
             // PageIndex 1 with PageSize 10 covers rownum 1 to 10.
             int StartIndex = (PageIndex - 1) * PageSize + 1;
@@ -39,7 +49,15 @@
                 strSql.Append($" And " + strWhere);
             }
             strSql.Append(")a  Where rownum between " + StartIndex.ToString() + " and " + EndIndex.ToString());
-            strSql.Append($";select count(1) as [RowCount] from [dbo].[Remittances] where 1=1 and [DeletionStateCode]=0 ");
+            strSql.Append(";select count(1) as [RowCount]");
+            if (withTotals)
+            {
+                // The sums cover every row the filter matches, not only the current page. sum
+                // gives NULL when no row matches, so isnull turns that into 0.
+                strSql.Append(",isnull(sum([Amount]),0) as [TotalAmount]");
+                strSql.Append(",isnull(sum([AgencyFee]),0) as [TotalAgencyFee]");
+            }
+            strSql.Append(" from [dbo].[Remittances] where 1=1 and [DeletionStateCode]=0 ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append($" And " + strWhere);
@@ -55,8 +73,13 @@
         /// <param name="PageIndex">当前页码</param>
         /// <param name="strWhere">过滤条件</param>
         /// <param name="filedOrder">排序条件</param>
-        /// <returns></returns>
-        public DataSet CustomerAccountRemittanceList(int PageSize, int PageIndex, string strWhere, string filedOrder)
+        /// <param name="withTotals">是否同时返回各状态的合计（按过滤条件统计全部数据，不限当前页）</param>
+        /// <returns>
+        /// 表0：当前页数据；表1：RowCount；
+        /// withTotals为true时另有表2，每个状态一行：
+        /// RemittancesStatuId、CnName、StatusRowCount、TotalVerifyAmount
+        /// </returns>
+        public DataSet CustomerAccountRemittanceList(int PageSize, int PageIndex, string strWhere, string filedOrder, bool withTotals = false)
         {
             int StartIndex = (PageIndex - 1) * PageSize + 1;
             int EndIndex = PageIndex * PageSize;
@@ -81,6 +104,20 @@
             {
                 strSql.Append($" " + strWhere);
             }
+            if (withTotals)
+            {
+                // Same tables, aliases and filter as the count statement, so the StatusRowCount
+                // values add up to RowCount. Rows without a known status are kept by the left
+                // join and grouped under a null CnName.
+                strSql.Append(";select a.RemittancesStatuId,b.[CnName],count(1) as [StatusRowCount],isnull(sum(a.VerifyAmount),0) as [TotalVerifyAmount]");
+                strSql.Append(" from [dbo].[CustomerAccountVerifyRemittance] a left join [DIC].[RemittancesStatus] b on b.[ID]=a.RemittancesStatuId");
+                strSql.Append(" where 1=1 and a.[DeletionStateCode]=0 ");
+                if (strWhere.Trim() != "")
+                {
+                    strSql.Append(" " + strWhere);
+                }
+                strSql.Append(" group by a.RemittancesStatuId,b.[CnName] order by a.RemittancesStatuId");
+            }
             return DB.GetDataSet(strSql.ToString(), DB.DataBase.SqlDailySummaryDataApi);
         }
         #endregion
